Base 57, 62 and 36 numbers can be written as text, but they cannot be read back. Only the base 64 form has a parser, so anyone who stores an identifier as base 36 or base 62 text has to write their own decoder and may get overflow or symbol handling wrong. The base 57, 62 and 36 forms should each get a strict parser that reverses its formatter. The parsers should follow the base 64 rules. A character outside the alphabet, or a value too large for a uint, throws FormatException, and an empty string gives 0.

The class formats a uint as positional text in four bases: 57, 62, 64 and 36. Each formatter recurses on the quotient, so the most significant digit comes first. The header comment says plainly that only base 64 can be parsed back. ParseBase64 walks the string and looks up each character up to 'z' in Base64Lookup. Before each shift by six it rejects the text if any of the top six bits are set. It throws FormatException for any character outside the alphabet. The other three bases have a formatter and no parser, so their text output is one-way.

That gap is the need. The base 57 alphabet exists to make human-readable identifiers, and base 36 and base 62 are common compact id forms. Text written with ToBase57String, ToBase62String or ToBase36String is very likely meant to be read back at some point, and today a caller has to write the reverse logic itself. I want three public parsers, ParseBase57, ParseBase62 and ParseBase36. They sit next to their formatters and are static methods on the class, not extensions, to match ParseBase64. They must undo the formatters exactly.

The base 64 parser cannot simply be copied for the other radices. Its overflow test relies on 64 being a power of two, because testing the top six bits decides exactly whether the next shift by six loses anything. For 57, 62 and 36 there is no such mask. The next value is result times radix plus digit, and whether that exceeds uint.MaxValue depends on both terms. So these parsers need a different overflow rule. The digit loop is otherwise the same for all three, so I put it in one private helper, ParseDigits, which takes the text, a lookup table and the radix.

For the overflow rule I widen to ulong: next = (ulong)result * radix + (ulong)b, and reject if next is greater than uint.MaxValue. Since result is below 2^32 and radix is at most 62, the product and sum fit easily in 64 bits, so the test is exact. The other way would be to precompute (uint.MaxValue - digit) / radix and compare. That needs a division per digit or a per-radix table, and it is easier to get off by one. The ulong form states the intent directly and rejects exactly the strings whose value does not fit. That is what a round-trip caller needs.

The lookup tables follow the pattern of Base64Lookup. Each is an sbyte array indexed by every character from 0 to 'z', holding the alphabet index or -1. All three alphabets use only characters up to 'z', so a table of size 'z' + 1 covers them. As in ParseBase64, anything above 'z' is rejected before indexing. I build the tables with a small BuildLookup helper that uses the same Enumerable.Range, Select and Array.IndexOf expression Base64Lookup is built with. I leave Base64Lookup's own initializer alone.

Static field order matters here. Field initializers run in textual order, so each lookup must be declared after the alphabet it reads. Base57Lookup goes right after Base57Alphabet, Base62Lookup right after Base62Alphabet, and Base36Lookup right after Base36Alphabet. BuildLookup is a static method, so calling it from an initializer is fine. It touches no other static state, only the array it is given.

Take 100 as a worked example in each base. ToBase57String gives "3m". Under the current code that text cannot be read back. With ParseBase57, '3' maps to index 1 and 'm' to index 43, so the result is 1 × 57 + 43 = 100. In base 62, 100 formats as "1c", and the parser gives 1 × 62 + 38 = 100. In base 36, "2s" gives 2 × 36 + 28 = 100. These match the examples already in the formatter comments, which makes them good first test cases.

For overflow, take "zzzzzzz" in base 36. After six 'z' digits the result is 36^6 − 1 = 2176782335, which still fits a uint. The seventh digit gives 2176782335 × 36 + 35 = 78364164095, well above uint.MaxValue, so the parser throws FormatException instead of silently keeping a wrapped value. A naive uint loop would have returned a wrong number with no error.

Base 57 has a subtlety: its zero symbol is '2', not '0'. So "2" parses to 0, leading '2' characters behave like leading zeros, and '0', '1', 'I', 'O' and 'l' are rejected because they are not in the alphabet. That is the reason the alphabet omits them, and a parser that quietly mapped them to look-alikes would go against that. I keep it strict and say so in the doc comment.

Base 36 is case sensitive in the same strict way. The alphabet is lowercase and ToBase36String emits lowercase, so 'A' through 'Z' are rejected. Accepting uppercase would be a reasonable extra, but it is a separate choice. Without it the parser exactly reverses the formatter and has the same strictness as ParseBase64, which also treats only its own symbols as valid.

The remaining edge cases follow ParseBase64. An empty string returns 0, because the loop never runs. Leading zero digits never trigger overflow, because the result stays 0. A null string fails at the foreach, as it does in ParseBase64. I am not adding a null guard, so that the four parsers behave alike. Whitespace and signs are not in any of the three new alphabets, so they throw FormatException.

Nothing existing changes behaviour. The formatters, ParseBase64, Base64Lookup and all the binary codecs stay as they are, and the call sites that use ParseBase64, ReadUInt32 and the varint reader see no difference. The only comment my change makes false is the header line saying only base 64 has a parser, so I update it to say all four text formats can be parsed back, with overflow and unknown symbols rejected.

Tests should check round-trips for each new parser over values like 0, 1, 100, radix − 1, radix, and uint.MaxValue, comparing Parse(value.ToBaseNString()) with value. They should also check the fixed values "3m", "1c" and "2s" mapping to 100. Overflow should be checked just past the limit, for example "zzzzzzz" in base 36 throwing FormatException.

On the rejection side, tests should check that base 57 rejects '0', '1', 'I', 'O' and 'l', that base 36 rejects uppercase letters, and that characters above 'z' throw. An empty string should give 0 in all three.

@@ -3,7 +3,8 @@
  * four-byte encoding, and positional text in bases 57, 62, 64 and 36. The varint and fixed-width
  * codecs work on raw pointers. The Segment and SegmentBuffer overloads pin memory, delegate to the
  * pointer versions and then move their own position by the bytes used. Readers throw a new E or Ex
- * when input runs out. Of the text formats, only base 64 has a parser.
+ * when input runs out. Each of the four text formats has a strict parser that rejects unknown
+ * symbols and values that do not fit a uint.
  */
 using System;
 using System.IO;
@@ -15,7 +16,10 @@
     /// Omits 0, 1, I, O and l, leaving 57 symbols, with '2' at index 0.
     /// </summary>
     private static readonly char[] Base57Alphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz".ToCharArray();
+    // Declared after its alphabet, because static initializers run in textual order.
+    private static readonly sbyte[] Base57Lookup = BuildLookup(Base57Alphabet);
     public static readonly char[] Base62Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz".ToCharArray();
+    private static readonly sbyte[] Base62Lookup = BuildLookup(Base62Alphabet);
     /// <summary>
     /// Used as digit values 0–63 for positional numbers, not for the RFC 4648 byte-to-text
     /// encoding; 100 becomes "Bk".
@@ -24,6 +28,16 @@
     // Indexed by the characters up to 'z' that ParseBase64 looks up; -1 marks one outside the alphabet.
     private static sbyte[] Base64Lookup = Enumerable.Range(0, 'z' + 1).Select(c => (sbyte)Array.IndexOf(Base64Alphabet, (char)c)).ToArray();
     private static readonly char[] Base36Alphabet = "0123456789abcdefghijklmnopqrstuvwxyz".ToCharArray();
+    private static readonly sbyte[] Base36Lookup = BuildLookup(Base36Alphabet);
+
+    /// <summary>
+    /// Maps every character up to 'z' to its index in the alphabet, or -1 when it is not part of
+    /// it. All alphabets here use only characters up to 'z'.
+    /// </summary>
+    private static sbyte[] BuildLookup(char[] alphabet)
+    {
+        return Enumerable.Range(0, 'z' + 1).Select(c => (sbyte)Array.IndexOf(alphabet, (char)c)).ToArray();
+    }
 
     public static uint ReverseBits(this uint value)
     {
@@ -280,6 +294,15 @@
         }
     }
 
+    /// <summary>
+    /// Reverses AppendBase57. '2' is the zero digit, so "2" and an empty string both give 0, and
+    /// 0, 1, I, O and l throw FormatException. Example: "3m" gives 1 × 57 + 43 = 100.
+    /// </summary>
+    public static uint ParseBase57(string text)
+    {
+        return ParseDigits(text, RadixCodec.Base57Lookup, 57u);
+    }
+
     public static string ToBase62String(this uint value)
     {
         StringBuilder stringBuilder = new StringBuilder();
@@ -300,6 +323,14 @@
         {
             builder.Append(RadixCodec.Base62Alphabet[(int)value]);
         }
+    }
+
+    /// <summary>
+    /// Reverses AppendBase62. Example: "1c" gives 1 × 62 + 38 = 100.
+    /// </summary>
+    public static uint ParseBase62(string text)
+    {
+        return ParseDigits(text, RadixCodec.Base62Lookup, 62u);
     }
 
     public static string ToBase64String(this uint value)
@@ -357,6 +388,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Shared loop for the radices that are not a power of two. Accepts only characters up to 'z'
+    /// with a non-negative lookup entry, throws FormatException for any other character or when
+    /// the value would exceed uint.MaxValue, and returns 0 for an empty string.
+    /// </summary>
+    private static uint ParseDigits(string text, sbyte[] lookup, uint radix)
+    {
+        uint result = 0u;
+        foreach (char c in text)
+        {
+            // Same range rule as ParseBase64: the lookup table ends at 'z'.
+            if (c <= 'z')
+            {
+                sbyte b = lookup[c];
+                if (b >= 0)
+                {
+                    // There is no bit mask for these radices, so the step is done in ulong, where
+                    // it cannot wrap, and anything past uint.MaxValue is rejected.
+                    ulong next = (ulong)result * radix + (ulong)b;
+                    if (next > uint.MaxValue)
+                    {
+                        throw new FormatException();
+                    }
+                    result = (uint)next;
+                    continue;
+                }
+            }
+            throw new FormatException();
+        }
+        return result;
+    }
+
     public static string ToBase36String(this uint value)
     {
         StringBuilder stringBuilder = new StringBuilder();
@@ -378,4 +441,13 @@
             builder.Append(RadixCodec.Base36Alphabet[(int)value]);
         }
     }
+
+    /// <summary>
+    /// Reverses AppendBase36. Only the lowercase letters the formatter emits are accepted.
+    /// Example: "2s" gives 2 × 36 + 28 = 100.
+    /// </summary>
+    public static uint ParseBase36(string text)
+    {
+        return ParseDigits(text, RadixCodec.Base36Lookup, 36u);
+    }
 }
